Run as scripts, the part commands are only half usable. J_PartEdit cannot set a category, keeps a picked type after Escape, accepts a name another part holds, and for auto parts asks nothing yet registers an undo step. J_PartAssignCat always opens a dialog.

Scripted J_PartEdit should set a pattern part's name, type and category, and an auto part's name. Escape, or a name already taken, must change nothing, and a run without changes should leave no undo step. Values set this way should become suggestions, as dialog ones do. Unknown part names should be reported. Scripted J_PartAssignCat should ask on the command line. Dialogs stay as they are.

The scripted half of J_PartEdit lags well behind the dialog. For a pattern part it offers one option, Type, plus a typed string that becomes the new name. The category, which the dialog path treats as part of the edit and records in the suggestions, cannot be reached at all. For an auto part there is no scripted path: the interactive block is skipped, the second snapshot equals the first, and the method goes on to register an undo step for an edit that never happened.

The pattern path also has a real fault in how it ends. The loop leaves on anything that is not an option, and then SetSemantic runs whatever the result was. Take a part called Front: the user picks a different Type and presses Escape. Under the present lines res is Cancel, no name is read, the new type is still applied, and the run goes on to take the second snapshot. With the new lines the same keys reach the check for a result that is neither String nor Nothing and return Result.Cancel before any setter is called.

To do that I have to tell Enter from Escape. The present GetString never calls AcceptNothing, and without it Rhino reports Enter as a cancel too. The current code gets away with this because it treats both alike. Once Escape means "change nothing", a script that picks a Type and then sends Enter would stop working unless Enter comes back as GetResult.Nothing. So AcceptNothing(true) is not a nicety here; it keeps that existing way of finishing valid.

I keep the shape of the prompt: a typed string is still the new name and still ends the input, and Type is still an option under the same word. A separate Name option would be more symmetrical, but it would break scripts that type the name directly. Category joins as a second option. Because there are now two, the loop has to look at OptionIndex before reading the enum value; asking for the selected enum value after Category was picked would be wrong.

A category needs its own small prompt, since the typed string at the main prompt already means the name. That prompt has three useful answers: a category, no category, and leave it alone. I let a typed string be the category, an option called None clear it, and Enter leave it alone. Making Enter clear the category would be shorter, but someone who opens the option by mistake and presses Enter would lose the value. Escape there cancels the whole edit, which fits the all-or-nothing rule.

J_PartAssignCat has the same need. It goes straight to ShowComboListBox whatever the run mode is, so a script stops at a dialog. The same category prompt serves it, so I make it internal on PartEditCmd and have it return a Result together with the category. Success means there is something to assign; Nothing and Cancel go straight back to Rhino. For assignment, Enter meaning "change nothing" gives Result.Nothing, which is also what a dismissed dialog returns today.

The interactive branch of the assignment keeps the dialog, its null check and the recording of the chosen name. In the scripted branch I record only a non-empty category, because None is a way to clear a value and not a name worth suggesting. Both branches fill catName before the code that applies it, so that code needs no knowledge of where the name came from.

Renaming needs a guard. The scripted path now accepts any non-empty name that differs from the current one, so renaming Front to Back while a Back exists gives two parts with one name, although this very command finds its part by name through FindIndex. The new check looks the name up and refuses when the index belongs to another part. I compare with the index of the part being edited instead of only testing for -1, because FindIndex may ignore case; if it does, turning front into Front has to remain possible.

When the name is taken I write a message and return Result.Failure, and do not ask again. Prompting again is friendlier to a person at the keyboard, but in a macro the next token would be swallowed as the answer. Failing with the part untouched is the safer result. The check comes before SetSemantic and the category assignment, so a refused name does not leave a half-applied type behind.

An edit that changes nothing should end without an undo step. For the pattern part I compare the pending type and category with the part and see whether there is a rename. The category comparison treats null and the empty string as equal, since the existing code already uses IsNullOrEmpty to decide whether a part has a category. So picking None on a part that has none and then pressing Enter gives Result.Nothing, where a run with no changes today carries on into the second snapshot. I limit this to the scripted paths: the dialog can touch more than these three values, and its behaviour is not in question.

The suggestion lists need some care. The dialog path loads both lists from the settings of PartCreateCmd, syncs them with the dialog, then adds and stores. If the scripted path added and stored without loading first, it could write a nearly empty list over the saved one. I therefore move the loading ahead of the mode check and the storing behind both branches. The dialog path still does the same calls in the same order, a cancelled dialog still returns before anything is stored, and the scripted path gets the same treatment without a second copy of the code.

For auto parts I offer only the name. The types are a list of strings, and what counts as a valid entry is probably known to the dialog, not to this command, so reading them from the command line would be guesswork. One consequence is worth stating: a script that runs J_PartEdit on an auto part now meets a prompt for the name where it met none before, and has to answer it, with Enter if nothing else. That run did nothing useful until now, so I accept it.

The unknown-name case at the start returns Cancel without a word. In a script that looks the same as a deliberate cancel, so I write a line with the name and keep the result. The Parts panel starts these commands by script with an underscore and no hyphen, which Rhino treats as interactive, so panel users keep their dialogs. The panel passes a quoted part name to J_PartEdit, and that first prompt is unchanged. New prompts and messages go through I18n.Tr like the others; until translations exist they probably show in English.

Tests should pin down the endings more than the happy path. Type then Escape leaves type, name and category alone; Type then Enter applies the type; Type, Category and a name together change all three, and one undo brings all three back. A name held by another part gives Failure with the type still the old one. Enter alone gives Nothing and no undo step for both kinds of part. For J_PartAssignCat, a typed category and None should each reach every selected part, while Enter and Escape should reach none.

@@ -5,7 +5,8 @@
  * last constructed object in a static Instance, which other commands use to reach shared state
  * such as the most-used name lists. Every command that changes parts first applies the change,
  * then passes a tuple describing it to RegisterUndo. Its UndoRedo override casts that tag back and
- * restores either the old or the new state.
+ * restores either the old or the new state. When run as scripts, the edit and category commands
+ * take their input from the command line instead of a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,12 @@
 
             var partMan = PartManager.AcquireFromDoc(doc);
             int partIdx = partMan.FindIndex(partName);
-            // An unknown name cancels quietly, without writing a message.
             if (partIdx == -1) // no valid part with this name
+            {
+                // Without the message a script could not tell this from a cancelled prompt.
+                Rhino.RhinoApp.WriteLine(I18n.Tr("There is no part with this name") + ": " + partName);
                 return Result.Cancel;
+            }
 
             // Exit the current assessment if the part being edited is being actively assessed.
             var assesser = partMan.GetPartAssesser(partName);
@@ -92,8 +96,8 @@
         /// <summary>
         /// Snapshots the types and name before and after the dialog. The part object itself goes to
         /// the dialog and is read again afterwards, so any changes the dialog made appear only in
-        /// newData. When the command is not interactive, both snapshots are identical, yet the part
-        /// is still stored and an undo step is still registered.
+        /// newData. Scripted runs can only rename the part. If the name stays as it is, nothing is
+        /// stored and no undo step is registered.
         /// </summary>
         private Result EditAutoPart(AutoPart part, RhinoDoc doc, RunMode mode, int partIndex, string partName)
         {
@@ -113,6 +117,25 @@
                         return Result.Cancel;
                 }
             }
+            else
+            {
+                // The types can only be edited in the dialog, so only the name is asked for here.
+                string newName;
+                using (var gs = new GetString())
+                {
+                    gs.SetCommandPrompt(I18n.Tr("New name of the part, press Enter to keep the current one"));
+                    gs.AcceptNothing(true);
+                    GetResult res = gs.Get();
+                    if (res != GetResult.String)
+                        return res == GetResult.Nothing ? Result.Nothing : Result.Cancel;
+                    newName = gs.StringResult();
+                }
+                if (string.IsNullOrEmpty(newName) || newName == part.Name)
+                    return Result.Nothing;
+                if (IsNameTaken(doc, newName, partIndex))
+                    return Result.Failure;
+                part.SetName(newName);
+            }
             AutoEditData newData = new AutoEditData()
             {
                 Part = part,
@@ -129,25 +152,26 @@
         }
 
         /// <summary>
-        /// Interactive runs edit the part through a dialog and update the shared most-used name and
-        /// category lists. Scripted runs read an optional new name and a Type option from the
-        /// command line. The state is recorded before and after either path, and the pair becomes
-        /// the undo tag.
+        /// Interactive runs edit the part through a dialog. Scripted runs read a new name, type and
+        /// category from the command line and apply them together, or not at all when a prompt is
+        /// cancelled. Both update the shared most-used name and category lists. The state is
+        /// recorded before and after either path, and the pair becomes the undo tag.
         /// </summary>
         private Result EditPatternPart (PatternPart part, RhinoDoc doc, RunMode mode, int partIndex, string partName)
         {
             // record old state
             PatternEditData oldData = new PatternEditData(part);
 
+            // These lists belong to PartCreateCmd and are loaded from its settings, so edits
+            // and creations share one set of suggestions.
+            var mostCommonNames = PartCreateCmd.Instance.CommonPartNames;
+            mostCommonNames.Load(PartCreateCmd.Instance.Settings, PartCreateCmd.CommonPartKey);
+            var mostCommonCat = PartCreateCmd.Instance.CategoryNames;
+            mostCommonCat.Load(PartCreateCmd.Instance.Settings, PartCreateCmd.CategoryNameKey);
+
             // no command line option, use the panel
             if (mode == RunMode.Interactive)
             {
-                // These lists belong to PartCreateCmd and are loaded from its settings, so edits
-                // and creations share one set of suggestions.
-                var mostCommonNames = PartCreateCmd.Instance.CommonPartNames;
-                mostCommonNames.Load(PartCreateCmd.Instance.Settings, PartCreateCmd.CommonPartKey);
-                var mostCommonCat = PartCreateCmd.Instance.CategoryNames;
-                mostCommonCat.Load(PartCreateCmd.Instance.Settings, PartCreateCmd.CategoryNameKey);
                 var pm = PartManager.AcquireFromDocId(Utility.GetIdFromDoc(doc));
                 using (var dial = new UX.PatternPartEtoDialog(doc, pm, part, mostCommonNames.GetMostUsed(), mostCommonCat.GetMostUsed())
                 {
@@ -161,42 +185,71 @@
                     mostCommonNames.Sync(dial.Names);
                     mostCommonCat.Sync(dial.Categories);
                 }
-                // Storing writes the list back under the same key it was loaded from. The category
-                // is only recorded when the part actually has one.
-                mostCommonNames.Add(part.Name);
-                mostCommonNames.Store(PartCreateCmd.Instance.Settings, PartCreateCmd.CommonPartKey);
-                if (!string.IsNullOrEmpty(part.Category))
-                {
-                    mostCommonCat.Add(part.Category);
-                    mostCommonCat.Store(PartCreateCmd.Instance.Settings, PartCreateCmd.CategoryNameKey);
-                }
             }
             else
             {
-                // A null name means "keep the current name". The semantic starts from the part's
-                // current value, so it stays unchanged unless an option is picked.
+                // A null name means "keep the current name". The semantic and the category start
+                // from the part's current values, so each stays unchanged unless its option is
+                // picked.
                 string partNewName = null;
                 PatternPart.Semantic partNewSemantic = part.PartSemantic;
+                string partNewCategory = part.Category;
                 using (var gs = new GetString())
                 {
-                    gs.AddOptionEnumList("Type", partNewSemantic);
+                    gs.SetCommandPrompt(I18n.Tr("New name of the part, press Enter to keep the current one"));
+                    // Enter accepts the options picked so far, so it must not look like a cancel.
+                    gs.AcceptNothing(true);
+                    int typeOption = gs.AddOptionEnumList("Type", partNewSemantic);
+                    int categoryOption = gs.AddOption("Category");
                     GetResult res = gs.Get();
-                    // Each option click changes the pending semantic and prompts again. The loop
-                    // ends on a typed string, on Enter, or on cancel.
+                    // Each option changes a pending value and prompts again. The loop ends on a
+                    // typed string, on Enter, or on cancel.
                     while (res == GetResult.Option)
                     {
-                        partNewSemantic = gs.GetSelectedEnumValue<PatternPart.Semantic>();
+                        int picked = gs.OptionIndex();
+                        if (picked == typeOption)
+                            partNewSemantic = gs.GetSelectedEnumValue<PatternPart.Semantic>();
+                        else if (picked == categoryOption)
+                        {
+                            Result rc = AskCategory(out string category);
+                            if (rc == Result.Cancel)
+                                return rc;
+                            if (rc == Result.Success)
+                                partNewCategory = category;
+                        }
                         res = gs.Get();
                     }
                     if (res == GetResult.String)
                         partNewName = gs.StringResult();
-                    // The semantic is applied even when the prompt ends without a string, for
-                    // example on cancel.
-                    part.SetSemantic(partNewSemantic);
-                }
+                    else if (res != GetResult.Nothing)
+                        return Result.Cancel;
+                }
+
                 // A rename happens only for a non-empty name that differs from the current one.
-                if (!string.IsNullOrEmpty(partNewName) && partNewName != part.Name)
+                bool rename = !string.IsNullOrEmpty(partNewName) && partNewName != part.Name;
+                // A part without a category may hold null or an empty string.
+                bool relabel = partNewSemantic != part.PartSemantic
+                    || (partNewCategory ?? "") != (part.Category ?? "");
+                if (!rename && !relabel)
+                    return Result.Nothing;
+                // Checked before anything is applied, so a refused name leaves the part untouched.
+                if (rename && IsNameTaken(doc, partNewName, partIndex))
+                    return Result.Failure;
+
+                part.SetSemantic(partNewSemantic);
+                part.Category = partNewCategory;
+                if (rename)
                     part.SetName(partNewName);
+            }
+
+            // Storing writes the list back under the same key it was loaded from. The category
+            // is only recorded when the part actually has one.
+            mostCommonNames.Add(part.Name);
+            mostCommonNames.Store(PartCreateCmd.Instance.Settings, PartCreateCmd.CommonPartKey);
+            if (!string.IsNullOrEmpty(part.Category))
+            {
+                mostCommonCat.Add(part.Category);
+                mostCommonCat.Store(PartCreateCmd.Instance.Settings, PartCreateCmd.CategoryNameKey);
             }
 
             // record new state
@@ -205,6 +258,48 @@
             RegisterUndo(doc, "Undo pattern part edit", Tuple.Create(oldData, newData));
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Reads a category from the command line. Success means that category holds the answer,
+        /// which is empty when the None option was picked. Enter gives Nothing and leaves the
+        /// category as it is.
+        /// </summary>
+        internal static Result AskCategory(out string category)
+        {
+            category = null;
+            using (var gs = new GetString())
+            {
+                gs.SetCommandPrompt(I18n.Tr("Category to assign, press Enter to change nothing"));
+                gs.AcceptNothing(true);
+                gs.AddOption("None");
+                switch (gs.Get())
+                {
+                    case GetResult.Option:
+                        category = "";
+                        return Result.Success;
+                    case GetResult.String:
+                        category = gs.StringResult();
+                        return string.IsNullOrEmpty(category) ? Result.Nothing : Result.Success;
+                    case GetResult.Nothing:
+                        return Result.Nothing;
+                    default:
+                        return Result.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part other than the one at partIndex already has this name, and writes a
+        /// message if so.
+        /// </summary>
+        private static bool IsNameTaken(RhinoDoc doc, string name, int partIndex)
+        {
+            int idx = PartManager.AcquireFromDoc(doc).FindIndex(name);
+            if (idx == -1 || idx == partIndex)
+                return false;
+            Rhino.RhinoApp.WriteLine(I18n.Tr("Another part already has this name") + ": " + name);
+            return true;
         }
 
         /// <summary>
@@ -548,6 +643,10 @@
 
         public override string EnglishName => "J_PartAssignCat";
 
+        /// <summary>
+        /// Assigns one category to every part selected in the Parts panel. Interactive runs choose
+        /// it in a dialog, scripted runs read it from the command line.
+        /// </summary>
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             var partMan = PartManager.AcquireFromDoc(doc);
@@ -563,12 +662,25 @@
             if (options.Count == 0)
                 options.Add("");
 
-            var selectedCat = Dialogs.ShowComboListBox(I18n.Tr("Part categories"), I18n.Tr("Select category to assign"), options);
-            // A null result means the dialog was dismissed, and nothing is changed.
-            if (selectedCat == null)
-                return Result.Nothing;
-            var catName = selectedCat.ToString();
-            PartCreateCmd.Instance.CategoryNames.Add(catName);
+            string catName;
+            if (mode == RunMode.Interactive)
+            {
+                var selectedCat = Dialogs.ShowComboListBox(I18n.Tr("Part categories"), I18n.Tr("Select category to assign"), options);
+                // A null result means the dialog was dismissed, and nothing is changed.
+                if (selectedCat == null)
+                    return Result.Nothing;
+                catName = selectedCat.ToString();
+                PartCreateCmd.Instance.CategoryNames.Add(catName);
+            }
+            else
+            {
+                Result rc = PartEditCmd.AskCategory(out catName);
+                if (rc != Result.Success)
+                    return rc;
+                // An empty name clears the category and is no useful suggestion.
+                if (catName.Length > 0)
+                    PartCreateCmd.Instance.CategoryNames.Add(catName);
+            }
 
             var panel = UX.JPanels.GetPanel(UX.JPanels.PanelType.Parts, doc);
 
